The scrolling background only works with exactly two trees. Update alternates between the first two entries of the list, withCam stacks exactly two trees on one spot, and ChangeLevelBg can only retexture the two trees' pieces. Any further trees in the inspector are never moved or retextured. The background should recycle any number of trees, always keeping all but the passed one lined up ahead of the camera. After a checkpoint the trees should be laid out in a row in front of the camera instead of stacked. Level changes should retexture every tree's pieces, and the two hill lists no longer need matching lengths.

Right now Update checks every fifth frame whether the camera's z has passed the current tree. Adding 60 and then testing below 60 means it fires once the camera's z exceeds the tree's z. When that happens, the code picks index 1 if the current tree is treeArr[0] and index 0 otherwise. It moves that tree to the current tree's z plus distance and makes it current. That is a two-tree ping-pong. If the inspector holds three or more trees, the extra ones are copied into treeArr by Start but never picked, so they stay where they were placed and the camera leaves them behind.

The way to generalise this without changing what two trees do is to keep the row in cyclic order. When the camera passes tree i, the tree just behind it in the cycle, index (i+count-1)%count, jumps to the far end of the row. That is count-1 spacings ahead of the tree just passed. The tree at (i+1)%count becomes current. With two trees, "behind" and "next" are the same tree and count-1 is 1, so it is exactly today's move. Take trees at z 0 and 100 with the first one current. Passing 0 puts the second tree at 0+100, where it already is, and makes it current. Passing 100 puts the first tree at 200. That is the 200 the two-tree setup already relies on. With three trees at 0, 100 and 200, passing 0 moves the third tree to 0+200, where it already is. Passing 100 moves the first tree to 300. Passing 200 moves the second tree to 400. Two trees are always ahead of the camera.

I considered a different rule: recycle whichever tree has the smallest z once it falls behind the camera. That changes the timing even for two trees. With trees at 0 and 100, it would throw the first tree to 200 as soon as the camera passes 0, leaving nothing at 0 while the camera is still just past it. The cyclic rule keeps today's timing, so I prefer it.

One corner needs care. Today, a current tree that is not treeArr[0] is treated as "the other one", including one that is not in the list at all. I look the current tree up with an index loop that uses the same == comparison the code already uses. If it is not found, I keep the old behaviour: treeArr[0] moves one spacing ahead of the current tree and becomes current. Using count-1 spacings there would throw a stray tree far ahead for no reason.

The spacing itself also needs rethinking. Start and withCam take it as the absolute z difference between trees[0] and trees[1]. Once more than two trees cycle, those two are not necessarily neighbours. In the three-tree example, after the camera passes 100 the trees sit at 300, 100 and 200, and trees[0] to trees[1] gives 200 instead of 100. I measure the smallest positive z gap between any two trees instead. In a row laid out at equal steps that is always the step, whichever trees happen to be where. For two trees at 0 and 100 it is still 100.

There is a second gap-related weakness in withCam. If it runs while both trees share one z, which today happens right after a previous withCam, it measures 0. I keep the previously known spacing whenever no positive gap exists. In Start distance is still 0 at that point, so it stays 0 in that case, as it does now. The early return for the teaching scene stays as is, so withCam still sets the spacing there.

withCam currently gives both trees the first tree's local x and y with local z 0. It then moves the parent to the camera's z. For more trees, stacking them all at one spot breaks the cyclic rule. Several passes fire in a row and two trees end up at the same far position. So I lay the row out from the current tree. Tree (current+j)%count gets local z j*distance, keeping the first tree's local x and y. That is the layout Update maintains from then on. This assumes the parent carries no z scale or rotation, which is probably the case since the old code already mixes world spacing with local placement.

With two trees this is a visible difference. Right after a checkpoint, the other tree now stands one spacing ahead instead of on top of the current one. Under the old lines it jumped there anyway as soon as the camera passed the parent's z. From the first pass on, both layouts are the same: the current tree at camera z Z, the other at Z plus distance, then the first at Z plus two spacings. In withCam I index through trees rather than treeArr, so it still works if called before Start has filled the list. The two share their order because Start copies one into the other.

Texturing has the same two-tree limit. addTexture writes child_bg1 and child_bg2 and walks child_other1 by its own length while also indexing child_other2 with it. A shorter child_other2 throws, and a longer one leaves entries untouched. I give each list its own walk over its own length. The two existing public fields keep their names, because the test scene assigns them directly and other tests read them. For the pieces of further trees I add two public arrays, one for backgrounds and one for hills, which take the big and the other texture respectively.

Those new arrays are empty or null when nobody fills them. The setup that builds the component in code never touches them, so the per-list helper skips a null list. Each texture path is loaded once per call and shared across all pieces. Resources.Load returns the same asset for the same path, so nothing observable changes there. ChangeLevelBg's switch stays untouched, including the level 2 under and level 3 rain mapping.

The comments need mending. Start's note about the first two trees becomes a note about the smallest gap. It keeps the warning that at least two trees are needed for any spacing to exist. withCam's note about zeroing local z and both trees sharing a z becomes false, and so does addTexture's note about child_other2 being indexed with child_other1's length. The comment about the 60 offset stays true.

Tests should pin down the following. The two-tree run still ends with trees[0] at z 200 after the camera passes 100. A three-tree row at 0, 100 and 200 ends with the first tree at 300 after the camera passes 100, and with the second tree at 400 after it passes 200. withCam lays trees out one spacing apart starting at the current tree, and keeps the spacing when called twice in a row. Switching to night retextures pieces listed in the extra arrays. A child_other2 shorter than child_other1 no longer throws.

@@ -24,6 +24,10 @@
 	public GameObject child_bg2;
 	public GameObject[] child_other2;
 	
+	// Backgrounds and hills of any trees after the first two; they take the same textures.
+	public GameObject[] child_bg_more;
+	public GameObject[] child_other_more;
+	
 	private float distance;
 	public ArrayList treeArr = new ArrayList();
 	
@@ -35,11 +39,9 @@
 		// In the teaching scene distance stays 0 here; withCam is where it gets set.
 		if(Application.loadedLevelName=="teaching") return;
 		//set the distance between trees
-		Vector3 tPos1 = trees[0].transform.position;
-		Vector3 tPos2 = trees[1].transform.position;
-		// Spacing comes from the first two trees as placed, so trees needs at least two entries.
-		distance = tPos2.z-tPos1.z;
-		distance = System.Math.Abs(distance);
+		// Spacing is the smallest gap between the trees as placed, so trees needs at least two
+		// entries for there to be one.
+		distance = measureDistance();
 	}	
 	// Update is called once per frame
 	void Update () {
@@ -52,38 +54,78 @@
 		// current tree's z.
 		float zDiff = 60 + currenttree.transform.position.z - Camera.main.transform.position.z;
 		if(zDiff<60){
-			int newTreeNum;
-			if(((tree)treeArr[0])==currenttree){
-				newTreeNum = 1;
+			int count = treeArr.Count;
+			int curNum = indexOfTree(currenttree);
+			int backNum;
+			int nextNum;
+			float ahead;
+			if(curNum<0){
+				// A current tree outside the list is followed by the first one, one spacing ahead.
+				backNum = 0;
+				nextNum = 0;
+				ahead = distance;
 			}else{
-				newTreeNum = 0;
+				backNum = (curNum+count-1)%count;
+				nextNum = (curNum+1)%count;
+				ahead = (count-1)*distance;
 			}
-			tree newTree = (tree)treeArr[newTreeNum];
+			// The tree just behind the current one jumps to the far end of the row, count-1 spacings
+			// ahead, and the next tree in the row becomes current. With two trees both are the same.
+			tree backTree = (tree)treeArr[backNum];
 			Vector3 t = new Vector3(currenttree.transform.position.x,currenttree.transform.position.y,
-				distance + currenttree.transform.position.z);
-			newTree.transform.position = t;
-			currenttree = newTree;
+				ahead + currenttree.transform.position.z);
+			backTree.transform.position = t;
+			currenttree = (tree)treeArr[nextNum];
 		}
 	}
 	
+	// Smallest positive z gap between any two trees; if they all share one z the spacing found
+	// earlier is kept.
+	private float measureDistance(){
+		float gap = 0f;
+		for(int i=0;i<trees.Length;i++){
+			for(int j=i+1;j<trees.Length;j++){
+				float d = System.Math.Abs(trees[j].transform.position.z-trees[i].transform.position.z);
+				if(d>0f && (gap==0f || d<gap)){
+					gap = d;
+				}
+			}
+		}
+		if(gap==0f){
+			return distance;
+		}
+		return gap;
+	}
+	
 	public void withCam(){
-		// Spacing is measured before the local z values are zeroed below, because afterwards both
-		// trees share one z.
-		Vector3 tPos1 = trees[0].transform.position;
-		Vector3 tPos2 = trees[1].transform.position;
-		distance = tPos2.z-tPos1.z;
-		distance = System.Math.Abs(distance);
+		// Spacing is measured before the trees are lined up below.
+		distance = measureDistance();
 		
-		// Both trees take the first tree's local x and y with z set to 0, then the parent moves to
-		// the camera's z.
+		// Every tree takes the first tree's local x and y. Starting at the current tree with local
+		// z 0, each following tree in the row sits one spacing further ahead, then the parent moves
+		// to the camera's z.
 		Vector3 p = trees[0].transform.localPosition;
-		p.z =0f;
-		trees[0].transform.localPosition = p;
-		trees[1].transform.localPosition = p;
+		int count = trees.Length;
+		int curNum = indexOfTree(currenttree);
+		if(curNum<0) curNum = 0;
+		for(int j=0;j<count;j++){
+			Vector3 q = p;
+			q.z = j*distance;
+			trees[(curNum+j)%count].transform.localPosition = q;
+		}
 		
 		p = transform.position;
 		p.z =  Camera.mainCamera.transform.position.z;
 		transform.position = p;
+	}
+	
+	private int indexOfTree(tree t){
+		for(int i=0;i<treeArr.Count;i++){
+			if(((tree)treeArr[i])==t){
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public void ChangeLevelBg(int level){
@@ -109,14 +151,23 @@
 	
 	private void addTexture(string bg_big, string bg_other){
 		//add texture
-		child_bg1.renderer.material.mainTexture = Resources.Load(bg_big) as Texture2D;
-		child_bg2.renderer.material.mainTexture = Resources.Load(bg_big) as Texture2D;
+		Texture2D bigTex = Resources.Load(bg_big) as Texture2D;
+		Texture2D otherTex = Resources.Load(bg_other) as Texture2D;
+		child_bg1.renderer.material.mainTexture = bigTex;
+		child_bg2.renderer.material.mainTexture = bigTex;
 		
-		// child_other2 is indexed with child_other1's length, so it needs at least as many
-		// entries.
-		for(int i=0; i<=child_other1.Length-1; i++){
-			child_other1[i].renderer.material.mainTexture = Resources.Load(bg_other) as Texture2D;
-			child_other2[i].renderer.material.mainTexture = Resources.Load(bg_other) as Texture2D;
+		// Each list is walked over its own length, and the pieces of any further trees take the
+		// same textures.
+		applyTexture(child_other1, otherTex);
+		applyTexture(child_other2, otherTex);
+		applyTexture(child_bg_more, bigTex);
+		applyTexture(child_other_more, otherTex);
+	}
+	
+	private void applyTexture(GameObject[] objs, Texture2D tex){
+		if(objs==null) return;
+		for(int i=0; i<objs.Length; i++){
+			objs[i].renderer.material.mainTexture = tex;
 		}
 	}
 }
